When a group is loaded, its PLUs lose their download marks, and those marked for deletion leave the group, before the ITEM_SENDBASIC file is written. If writing fails, those changes are never sent. A new load also overwrites a file that has not been collected yet, so the earlier changes disappear.

A change must reach the drop folder before its mark is cleared. Uncollected records must survive later loads, with only the newest record kept for each PLU. The importing side must never find a half-written file. File name, encoding and record layout stay as they are.

LoadScale does two jobs in one loop. It collects the PLUs whose Download is 1 or 3, and when the current scale is the last one it also sets Downloaded to 1, Download to 0 and calls UpdateGS_PLU or DeleteGS_PLU. Only after that loop does it call WriteFiles. The marks are the only sign in this method that a PLU still has to be sent, so they are cleared before anything has been handed over.

Take a group with PLU 12 at Download 1 and PLU 15 at Download 3, loaded on its last scale while the folder is unreachable. Under the present lines, 12 ends with Download 0 and 15 goes to DeleteGS_PLU, and then File.WriteAllLines throws. The next load finds neither of them. With the write placed first, the same exception leaves LoadScale, but 12 is still at 1 and 15 still at 3, so repeating the load sends both.

The second loss is in WriteFiles. The file name depends only on GroupScaleID and always ends in .001, and File.WriteAllLines replaces whatever is there. Within one load that is intended, because every scale of the group gets the same drop. Across two loads it is not: if the first file is still waiting, its records vanish, and their marks have already been cleared by the last scale of that first load.

Suppose group 7 has a waiting file with a record for PLU 12 at 1.99, so its price field reads 199, and then PLU 15 changes to 2.50. Today the second load leaves a file with one line, PLU 15 with 250, and the 1.99 for PLU 12 is never imported. With the waiting lines carried over, the file holds PLU 12 with 199 followed by PLU 15 with 250. If PLU 12 has itself changed to 1.49 in the meantime, its old line is dropped and only the one with 149 goes out.

The .001 ending suggests another route, which is to count up to a free number for each load. I decide against it. Every scale of the group calls LoadScale, so a group of three scales would leave three identical files, and the import order would then decide which price wins. It also changes the names the importing side finds. Merging into the one known file keeps the name and guarantees that a PLU loaded again is represented by its latest record only.

The merge needs a key, and the record already has one: the layout comment puts the PLU id at index 1. Splitting a waiting line on '|' and looking at that position is enough, and nothing after it has to be understood, so a kept line is written back as it was read. A line with fewer than two fields cannot be a PLU record and is left out. A waiting update for a PLU that is now deleted is replaced by the delete record, and a waiting delete for a PLU that has come back is replaced by the update.

Carrying records over raises the cost of a broken write. Those older records have no mark any more, so the waiting file is their only copy, and writing over it directly could destroy them halfway through. I therefore write the full content under a temporary name in the same folder and put it in place only when it is complete. When a file is already there I use File.Replace, otherwise File.Move. Deleting first and moving afterwards would be shorter, but it opens a moment in which a failure loses the old records.

The importing side may collect the file at any point. If it is gone when I read it, FileNotFoundException simply means that nothing is waiting. If it disappears after reading and before the new file is put in place, the old records may be imported twice, which should do no harm because each record states the full values for its PLU. If File.Replace fails because its target has just gone, the load throws and the marks stay, so a repeat sends the changes. A missing folder still throws, as it does now.

The temporary file needs a name that the importing side is unlikely to take for a drop, so it starts with a tilde and ends in .tmp. It is removed in a finally block, which does nothing after a successful move. Two things about the importing side remain to be checked: that it ignores such a name, and that it notices a file that appears by renaming. It probably also removes a file once it has imported it. If it does not, the file grows to at most one record per PLU.

CBizerbaSENDFULL derives from this class and overrides WriteFiles, so the signature and the list type have to stay. It gains the new order in LoadScale without being touched: an exception from its own writing now leaves the marks in place as well. The merge belongs to the ITEM_SENDBASIC file only, and I keep the two helpers private so that they do not interfere with anything the derived class defines.

Clearing after writing has its own failure case. If UpdateGS_PLU throws partway, some PLUs stay marked although their records are already in the folder. The next load sends them again, and while the first file is waiting the merge replaces the records instead of doubling them. Sending twice is clearly better than not sending. One consequence to check is GetPLUByID: should it give null for some PLU, WriteFiles fails as it does today, but the marks now persist, so the failure repeats until the data is corrected.

Tests should use a temporary folder. One loads the last scale against a missing folder and asserts that the exception arrives and that Download is still 1 and 3. One loads PLU 12, then PLU 15, and expects both lines, then loads 12 again with a new price and expects exactly one line for it. One puts a delete after a waiting update and expects only the line starting with 1. A last one loads two scales in turn, expects the same content after each, marks cleared only after the second, and no temporary file left behind.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Bizerba scales served by RetailConnect: the group's changed PLUs are dropped into the
     /// RetailConnect folder as an ITEM_SENDBASIC file ('|' fields, UTF-8), the layout that
-    /// CImportSENDBASIC reads.
+    /// CImportSENDBASIC reads. A file that has not been collected yet is merged with the next
+    /// drop, so it always holds the newest record of every PLU still waiting for import.
     /// </summary>
     public class CBizerbaSENDBASIC : CScaleType
     {
@@ -59,39 +60,41 @@
         /// <summary>
         /// Every scale of the group gets the same drop; as in CDIGISM120, the PLU flags are reset
         /// (and PLUs marked 3 removed from the group) only with the last scale marked for download.
+        /// This happens after the files are written: if writing throws, all flags stay set and
+        /// the next load sends the same PLUs again.
         /// </summary>
         public override string LoadScale(CScale scale, Guid loadId, string userRole)
         {
             bool isLastScale = !_groupScale.ScaleList.Any(sc => sc.Download == 1 && sc.ScaleID != scale.ScaleID);
-            var plus = new List<(bool delete, CPLU plu)>();
-            foreach (var p in _groupScale.PLUList.Where(p => p.Download == 1 || p.Download == 3).ToList())
+            var changed = _groupScale.PLUList.Where(p => p.Download == 1 || p.Download == 3).ToList();
+            WriteFiles(changed.Select(p => (delete: p.Download == 3, plu: PLUReference.GetPLUByID(p.f_PLU.Value))).ToList());
+            if (!isLastScale) return string.Empty;
+
+            foreach (var p in changed)
             {
                 bool delete = p.Download == 3;
-                plus.Add((delete, PLUReference.GetPLUByID(p.f_PLU.Value)));
-                if (isLastScale)
-                {
-                    p.Downloaded = 1;
-                    p.Download = 0;
-                    if (delete)
-                        _scaleReference.DeleteGS_PLU(p);
-                    else
-                        _scaleReference.UpdateGS_PLU(p);
-                }
+                p.Downloaded = 1;
+                p.Download = 0;
+                if (delete)
+                    _scaleReference.DeleteGS_PLU(p);
+                else
+                    _scaleReference.UpdateGS_PLU(p);
             }
-            WriteFiles(plus);
             return string.Empty;
         }
 
         /// <summary>
         /// One line of 39 fields per PLU: 0 "1" = delete, 1 PLU id, 2 PLU number, 5 one digit +
         /// 2-char barcode flag + EAN, 6 price in hundredths, 11 used-by days, 20 "1" = piece
-        /// item, 25 name.
+        /// item, 25 name. Records of an uncollected file come first, except those of PLUs that
+        /// are written again now.
         /// </summary>
         protected virtual void WriteFiles(List<(bool delete, CPLU plu)> plus)
         {
             if (plus.Count == 0) return;
             _writeToLog?.Invoke("Load PLU", false);
-            File.WriteAllLines(Path.Combine(_retailConnectFolder, $"ITEM_SENDBASIC_{_groupScale.GroupScaleID}.001"), plus.Select(x =>
+            string fileName = $"ITEM_SENDBASIC_{_groupScale.GroupScaleID}.001";
+            var lines = plus.Select(x =>
             {
                 var f = new string[39];
                 f[0] = x.delete ? "1" : "0";
@@ -103,7 +106,53 @@
                 f[20] = x.plu.Weighed == 0 ? "1" : "0";
                 f[25] = OneLine(x.plu.Name);
                 return string.Join("|", f);
-            }));
+            }).ToList();
+            var replacedIds = new HashSet<string>(plus.Select(x => x.plu.PLUID.ToString()));
+            ReplaceDrop(fileName, ReadPending(fileName, replacedIds).Concat(lines));
+        }
+
+        /// <summary>
+        /// Records of a drop that is still waiting in the folder, without those of the given PLU
+        /// ids (field 1). Empty if the file has been collected.
+        /// </summary>
+        private List<string> ReadPending(string fileName, HashSet<string> replacedIds)
+        {
+            string[] pending;
+            try
+            {
+                pending = File.ReadAllLines(Path.Combine(_retailConnectFolder, fileName));
+            }
+            catch (FileNotFoundException)
+            {
+                return new List<string>();
+            }
+            return pending.Where(line =>
+            {
+                var f = line.Split('|');
+                return f.Length > 1 && !replacedIds.Contains(f[1]);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the drop under a temporary name and puts it in place only when complete, since
+        /// the waiting file may be the only copy of records whose flags are already reset.
+        /// </summary>
+        private void ReplaceDrop(string fileName, IEnumerable<string> lines)
+        {
+            string path = Path.Combine(_retailConnectFolder, fileName);
+            string tempPath = Path.Combine(_retailConnectFolder, "~" + fileName + ".tmp");
+            try
+            {
+                File.WriteAllLines(tempPath, lines);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
         }
 
         protected static string Hundredths(decimal value)
